When an end-to-end test breaks in the browser helper, the failure hardly helps. A non-200 response reports only the status, not which request failed or what the server sent back. Pressing a button before any page was read, or on a page with no form, ends in an unrelated exception or a silent post to the wrong place. These failures should name the request and the cause.

Read checks the status with Assert.Equal(HttpStatusCode.OK, response.StatusCode). When the site answers a POST with a 500, the test reports only "Expected: OK, Actual: InternalServerError". It does not say whether that came from Open or Press, or which page it was. The body, which for a WebForms error page usually holds the exception, is thrown away. Assert.Equal has no message overload, so I branch on the status. Only on failure do I read the body as text and fail with Assert.True(false, message). The message carries the request method, the request URI, the numeric and named status, and at most 2000 characters of the body. The successful path never reads the body an extra time. For that 500 on a Press to /FrmtsbReport05/Default.aspx, the failure now reads "POST …/FrmtsbReport05/Default.aspx returned 500 InternalServerError:" followed by the start of the server's error page.

Press has two weak spots. If nothing was read yet, Html is null. Fields() then passes null to Regex.Matches, and the test dies with an ArgumentNullException from deep inside the regex code. I check Html at the top of Press and throw an InvalidOperationException that names the button and says a page must be opened first. The second spot is a page with no form action. Regex.Match fails quietly, Groups[1].Value is "", and new Uri(Url, "") posts the fields back to the current address. That shows up much later as a confusing assertion about the page. I keep the Match, test Success, and throw with the button and Url when it fails.

I prefer exceptions in Press to xunit asserts there because these are misuse or page-shape problems, not checks on the site's output. Either way the test fails. The comment "Any status other than 200 fails the test at once" stays true, and I extend it to mention the message.

Callers see no difference when things work: a page with a form still posts to the same resolved action, and 200 responses go through Read as before. A test could open a page, set Html to a fragment without a form, and expect Press to throw InvalidOperationException naming the button.

@@ -65,6 +65,8 @@
         /// </summary>
         public void Press(string button, Dictionary<string, string> values = null)
         {
+            if (Html == null)
+                throw new InvalidOperationException("Press(\"" + button + "\") needs a page: call Open first.");
             // Page fields come first, then the given values over them, then the button. Fields
             // skips submit inputs, so only the pressed button is posted, which is how WebForms
             // tells which button was clicked.
@@ -74,7 +76,10 @@
             fields[button] = "x";
             // The action is HTML-decoded for &amp; and resolved against Url, so a relative action
             // works.
-            string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
+            var form = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"");
+            if (!form.Success)
+                throw new InvalidOperationException("Press(\"" + button + "\"): the page at " + Url + " has no form with an action.");
+            string action = WebUtility.HtmlDecode(form.Groups[1].Value);
             Read(_http.PostAsync(new Uri(Url, action), new FormUrlEncodedContent(fields)).Result);
         }
 
@@ -143,9 +148,13 @@
 
         private void Read(HttpResponseMessage response)
         {
-            // Any status other than 200 fails the test at once; Url takes the final address after
-            // redirects.
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // Any status other than 200 fails the test at once, naming the request and showing the
+            // start of the body; Url takes the final address after redirects.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                string text = response.Content.ReadAsStringAsync().Result;
+                Assert.True(false, $"{response.RequestMessage.Method} {response.RequestMessage.RequestUri} returned {(int)response.StatusCode} {response.StatusCode}:\n{(text.Length > 2000 ? text.Substring(0, 2000) : text)}");
+            }
             Url = response.RequestMessage.RequestUri;
             var disposition = response.Content.Headers.ContentDisposition?.ToString()
                 ?? (response.Headers.TryGetValues("Content-Disposition", out var v) ? v.First() : null);
